Secret-star progress in a world counts stars in levels that are not available in the menu, although the level-completion check already skips those levels. A player who has collected every star they can reach is still shown a higher total and never counts as having all stars. Collected and possible star counts, and the all-stars check, should consider only levels available in the menu, in both normal and hardcore mode. A world left with no available star levels should count as having all its stars, just as one without star levels does today.

The star numbers for a world come from two lists, one per mode. GetMaxSecretStars simply returns the Count of the list for the requested mode, and GetCurrentSecretStars walks the same list and counts the levels whose save has collectablePickedUp set. Neither asks whether the level can be picked in the menu. AllStars then compares the two results, so it inherits whatever they include.

AllLevelsComplete takes a different view of the same world: it only lets a level hold back completion when IsAvailableInMenu is true. The two rules contradict each other. A level the player is not offered does not block completion, but its star does block AllStars, and it inflates the possible total. The cause is only that the availability condition never made it into the star side. I know the level selection screen prints CurrentSecretStars beside MaxSecretStars, and the story asks each world for AllStars, so the mismatch reaches both the display and the story-wide progress.

Take a world with five normal-mode star levels, one of them not available in the menu, and a save with the other four stars collected. Today GetMaxSecretStars(false) gives 5, GetCurrentSecretStars(false) gives 4, and AllStars(false) is false with nothing left for the player to do. With the unavailable level left out, the counts are 4 and 4 and AllStars(false) is true. If one of the four reachable stars is still missing, the counts become 3 and 4 and the answer stays false, which is right.

Both counts have to move together. If I filter only the possible total, a star that was collected earlier in a level that is no longer available would still count as collected: five collected against four possible, and the equality in AllStars would fail for a player who has everything. So I want one private method that yields the available star levels for a mode, with both counts built on it. That keeps the choice of list and the availability condition in a single place, and AllStars can stay a plain comparison of the two numbers.

The tempting alternative is to filter when a level is sorted into the star lists, so that the lists hold only reachable levels. I don't want that. It would freeze the answer at registration time, and registration probably happens while the level is still being set up, since a level adds itself to its world. AllLevelsComplete asks IsAvailableInMenu each time it runs, and the star counts should do the same, so that availability that changes later is respected. The cost is a short walk over a small list in GetMaxSecretStars instead of a stored count, which is negligible for a menu or a progress check.

One consequence deserves attention. If a world's only star level is unavailable and uncollected, the counts today are 0 of 1 and AllStars is false; afterwards they are 0 of 0 and it is true. That matches how a world without star levels already behaves, and it matches AllLevelsComplete, which returns true when no level is available. The alternative, treating that world as incomplete, would leave the story waiting for a star nobody can get. It does mean the world's all-stars achievement probably becomes obtainable in that situation, so I accept it knowingly and say so in the comment on AllStars.

What still has to be checked is what IsAvailableInMenu depends on inside the level. If it follows the engine's current mode rather than the mode passed in, asking for hardcore stars during a normal game would use the current availability. AllLevelsComplete relies on the same property, so the star side would be no worse than its neighbour, and I don't want to introduce a second notion of availability here.

Tests should pin the five-level case in each mode, the case where the unavailable level already has its star collected, expecting 4 of 4 rather than 5 of 4, and the world whose only star level is unavailable. A world where every star level is available should give the same numbers as now. The signatures and return types stay as they are, so callers need no change.

@@ -2,8 +2,9 @@
  * Holds the ordered levels of one numbered world in a story and answers progress queries over them
  * from per-level save data. The constructor registers the world with its story and takes its
  * number from the story's count, so worlds must be created in order. AddLevel indexes each level
- * by name and sorts it into star lists by its score settings, which the secret-star counts and
- * achievement checks then read.
+ * by name and sorts it into star lists by its score settings. The secret-star counts and
+ * achievement checks then read those lists, leaving out levels that are not available in the
+ * menu, as the level-completion check does.
  */
 using Priravia.Engine.Control;
 using Priravia.Engine.Platforms;
@@ -133,14 +134,16 @@
 
 		public int GetMaxSecretStars(bool hardcore)
 		{
-			return hardcore ? levelsWithHardcoreStar.Count : levelsWithNormalStar.Count;
+			// Only stars the player can reach count towards the total.
+			return GetAvailableStarLevels(hardcore).Count();
 		}
 
 		public int GetCurrentSecretStars(bool hardcore)
 		{
-			List<Level> starList = hardcore ? levelsWithHardcoreStar : levelsWithNormalStar;
+			// Must go through the same levels as GetMaxSecretStars, or a star collected in a level
+			// that is no longer available would push the count past the total.
 			int count = 0;
-			foreach (Level level in starList)
+			foreach (Level level in GetAvailableStarLevels(hardcore))
 			{
 				// Reads the save for the requested mode, matching the list.
 				if (level.GetSaveData(hardcore).collectablePickedUp)
@@ -153,7 +156,8 @@
 		{
 			foreach (Level level in levels)
 			{
-				// Levels not available in the menu are skipped; with none, the result is true.
+				// Levels not available in the menu are skipped, as they are in the star counts;
+				// with none, the result is true.
 				if (level.IsAvailableInMenu && !level.IsComplete())
 					return false;
 			}
@@ -177,9 +181,24 @@
 
 		public bool AllStars(bool hardcore)
 		{
-			// Compares collected to possible stars for one mode; a world with no star levels in
-			// that mode counts as complete, since 0 == 0.
+			// Compares collected to possible stars for one mode. Both leave out levels not
+			// available in the menu; a world with no available star levels in that mode counts as
+			// complete, since 0 == 0.
 			return (GetCurrentSecretStars(hardcore) == GetMaxSecretStars(hardcore));
+		}
+
+		/// <summary>
+		/// Yields the levels with a secret star in the given mode that are available in the menu.
+		/// </summary>
+		private IEnumerable<Level> GetAvailableStarLevels(bool hardcore)
+		{
+			List<Level> starList = hardcore ? levelsWithHardcoreStar : levelsWithNormalStar;
+			foreach (Level level in starList)
+			{
+				// Asked on every call; the star lists themselves hold unavailable levels too.
+				if (level.IsAvailableInMenu)
+					yield return level;
+			}
 		}
 
 		public void TimeAttackAchievement()
